Entering 0 for the maximal edge length or the maximal edge DZ makes every edge fail, so the setting is useless at that value. There is also no clean way to switch either limit off short of typing a huge number. Let 0 mean "no limit" for each of the two, independently, and say so in their property descriptions. Nonzero values must keep their present effect.

CheckEdge joins three strict comparisons: dh below m_dz, dh below h times m_ang, and dh*dh + h*h below m_len. The constructor stores the length squared and the DZ as given, so a 0 in either place ends up as a bound of 0. Neither dh nor the sum of squares can be negative, so nothing passes. Even a perfectly level edge fails a DZ of 0, because 0 < 0 is false. The angle behaves differently: at 0 its cotangent becomes positive infinity, which already works as "no limit" for any edge with positive mean depth. So of the three limits, two reject everything at 0 and one opens up.

I want the length and the DZ to follow the angle. The constructor already turns user values into the form the comparison needs, so that is where 0 should become double.PositiveInfinity. The return expression in CheckEdge then needs no change, and no extra flags are tested for every edge. Separate on/off switches would also work, but they would mean two more settings to store and pass along, when 0 currently has no sensible use.

Take depths 100 and 110 with a DX of 2, which give h 210 and dh 10. With a DZ limit of 5000, an angle of 5 and a length of 0, the present length test is 44200 < 0 and the edge is refused. With the new constructor it is 44200 < infinity, and since 10 < 5000 and 10 < 2400 also hold, the edge passes. With a length of 10000 and a DZ of 0, the present test 10 < 0 fails, while 10 < infinity passes. With 10000 and 5000 both bounds are computed exactly as before.

Only an exact 0 gets the new meaning. If a negative value reaches the constructor, the length is still squared, so -5 acts like 5, and a negative DZ still refuses every edge. One case deserves a remark in the comment: when the mean depth is 0 and the angle is also 0, h times m_ang is 0 times infinity, which is NaN, and the comparison is false. Such an edge is refused even with all three limits off. I keep that, since a depth of 0 probably marks a missing sample, and I write it down so nobody takes it for an oversight.

The two descriptions have to mention the 0, otherwise nobody will find it. Callers create MeshParamNF without arguments and call MMBuild with its five arguments, and no signature changes for them. What does change is that settings already holding a 0 start to accept edges. A test should pin down each limit at 0 on its own, a level edge with a DZ of 0, a nonzero limit that still refuses a longer or steeper edge while the other one is off, and the zero-depth edge that stays refused.

@@ -151,7 +151,7 @@
 		}
 
 		[System.ComponentModel.Category("Mesh generation")]
-		[System.ComponentModel.Description("Maximal Edge length (um)")]
+		[System.ComponentModel.Description("Maximal Edge length (um):\n 0 means no limit")]
 		public virtual double SS_ELen
 		{
 			get
@@ -165,7 +165,7 @@
 		}
 
 		[System.ComponentModel.Category("Mesh generation")]
-		[System.ComponentModel.Description("Maximal Edge DZ (um)")]
+		[System.ComponentModel.Description("Maximal Edge DZ (um):\n 0 means no limit")]
 		public virtual double SS_EDZ
 		{
 			get
@@ -363,11 +363,14 @@
 			GR = _gr;
 			Z = _z;
 			Am = _am;
-			// The length limit is stored squared so CheckEdge can compare it with dh*dh + h*h
-			// without a square root; the angle is stored as its cotangent, and an angle of 0 gives
-			// positive infinity.
-			m_len = _len*_len;
-			m_dz = _dz;
+			// A length or DZ of exactly 0 switches that limit off. It is stored as positive
+			// infinity, so the comparison in CheckEdge always holds and needs no extra flag.
+			// Otherwise the length limit is stored squared so CheckEdge can compare it with
+			// dh*dh + h*h without a square root.
+			m_len = _len == 0 ? double.PositiveInfinity : _len*_len;
+			m_dz = _dz == 0 ? double.PositiveInfinity : _dz;
+
+			// The angle is stored as its cotangent, and an angle of 0 gives positive infinity.
 			m_ang = 1/Math.Tan(_ang*Math.PI/180);
 		}
 
@@ -376,6 +379,9 @@
 		/// the cotangent, and dh*dh + h*h is below the squared length, where h is the mean depth
 		/// times GR.DX. With the field defaults, depths 100 and 110 and a DX of 2 give h 210 and dh
 		/// 10; since 10 &lt; 5000, 10 &lt; 2400 and 44200 &lt; 100000000, the edge passes.
+		/// A limit given as 0 is infinite here and refuses nothing by itself. An edge with a mean
+		/// depth of 0 is still refused when the angle is 0 too, because 0 times infinity is NaN and
+		/// the comparison with it is false.
 		/// </summary>
 		public bool CheckEdge(int x1, int y1, int x2, int y2)
 		{
